The small helpers and hooks in the model base class take more code than their behaviour needs. Members that only produce one value sit in full block bodies, the local-time conversion spells out a case that gives the same result as the framework call beside it, and the checked cast tests, negates and returns in separate steps. This hides the few rules that matter, such as how a date with no kind is treated. Simplify these members so each rule reads at a glance. Results, exceptions, message texts and signatures must stay exactly as they are, since every model builds on them.

The members I am looking at are all tiny: two dirty-check hooks, ToString, ClearUpdatedProperties, the key serialisation pair, two overloads of DateTimeToLocal and CastOrThrow. Each one either yields a single value or makes a single call. Yet every one has a full block body, and two of them add branching that the result does not require. Nothing is broken here. The cost is in reading: the interesting rules are a handful of words spread over many lines of braces.

The clearest case is DateTimeToLocal for a plain DateTime. It switches on Kind with three arms. Unspecified builds a new DateTime from the same ticks with the Local kind, Utc calls ToLocalTime, and default returns the argument. The default arm can only mean Local, because DateTimeKind has just those three values. ToLocalTime on a value that is already Local returns that value unchanged, so the last two arms are the same rule written twice.

That leaves one real distinction: is the kind Unspecified or not? A conditional expression states it directly. If the kind is Unspecified, relabel the ticks as Local; otherwise call ToLocalTime. The reader then sees the single exception and the general rule, instead of three arms that look equally significant and have to be compared before it turns out that two of them agree.

It is tempting to go one step further and call ToLocalTime for everything, but that would be wrong. The framework treats an Unspecified value as if it were Utc and shifts it. On a machine two hours ahead of Utc, an unspecified 10:00 would come out as 12:00, whereas the present code gives 10:00 Local. That special arm is the whole reason the method exists, so it stays, and the comment above it has to keep saying why.

Working through values on that same machine: a Utc 10:00 reaches the Utc arm today and becomes 12:00 Local. In the new form its kind is not Unspecified, so ToLocalTime runs and gives the same 12:00 Local. A Local 10:00 falls to default today and comes back as it is. In the new form it goes through ToLocalTime, which hands it back with neither ticks nor kind altered. The unspecified 10:00 becomes 10:00 Local both ways, through the same constructor call.

The nullable overload has an early return for the missing value and then delegates. It folds into one conditional: delegate when HasValue is true, otherwise return dateTime itself. One branch is a DateTime and the other a DateTime?, and the compiler converts the former implicitly, so the result type is still DateTime?. The inner call passes dateTime.Value, a plain DateTime, so overload resolution picks the other method and there is no risk of the overload calling itself.

Both overloads matter beyond this class. Setters in the generated models pass their values through DateTimeToLocal before SetProperty, for example for a creation date or a dependency condition date. I therefore keep both signatures, with the same names, parameter types and protected static modifiers. Merging them into the nullable version alone would be shorter still, but a setter for a non-nullable DateTime would then no longer compile.

CastOrThrow negates a pattern match, throws inside the block and returns the matched variable after it. The same thing can be said as a cast with as, followed by ?? and a throw expression. T is constrained to ModelBase, which is a class, so as T is allowed. Throw expressions arrived in the same language version as the pattern variable the method already uses, so this asks for no newer compiler than the present code does.

The null case deserves care there. Today a null argument fails the pattern match and ends in InvalidCastException. With as, null stays null, the ?? operator takes its right side, and the same exception is thrown. A model of the wrong type also yields null from as and follows the same path. The message is built from the same pieces, GetType().FullName and typeof(T).FullName, so its text does not move. The comment about null stays true in substance, but it mentions a pattern match, so I reword it.

The hooks are simpler. BecameDirty returns true and OtherwiseBecameDirty returns false, and an expression body says exactly that. Models such as DataChunk override BecameDirty, so both must stay public and virtual with the ModelBase parameter; an expression body has no effect on how an override binds. The remark that entities count as dirty unless a subclass says otherwise is worth keeping, because a bare true looks like a placeholder without it. It moves to just above the signature, under the existing summary.

ToString and ClearUpdatedProperties follow the same pattern. ToString still returns GetType().Name, which matters because the item message queue uses it as an entity's description. ClearUpdatedProperties is void, and a null-conditional call is a valid expression body for a void method. It still does nothing while the dictionary is null and still does not create one, so an untouched entity stays as light after an update as it was before it.

GetSerializedPublicKey and Format need only their wrapping reduced. An Idx of 5 puts the pair Idx and 5 into a dictionary, and Format renders it as Idx:5; a null Idx interpolates to an empty string and gives Idx: with nothing after the colon. I considered dropping the dictionary and returning the interpolated text directly, since the base case has only one field. That would repeat the key:value layout outside Format, which is precisely the duplication to avoid, so the call through Format stays, along with the separator and the order of the pairs.

Each explanatory comment that sits inside a body has to go somewhere once the body is a single expression. I put them directly above the signatures and adjust only the wording that refers to structure that no longer exists. The comment on the date conversion gains one fact, namely that ToLocalTime leaves Local values alone, because the shorter condition now relies on it and a later reader should not have to look it up.

A test for this should concentrate on the conversion and the cast, because only those two change their logic and not just their layout. Through a small subclass it should feed one value of each kind and check both ticks and Kind, ideally in a time zone with a non-zero offset so that an unwanted shift becomes visible, plus null for the nullable overload. For CastOrThrow it should check that a matching model comes back as the same instance, and that a null and a mismatched model both throw InvalidCastException with the present message.

@@ -64,84 +64,45 @@
         /// Returns true if <paramref name="original"/> is different from the current entity, meaning that the property
         /// <see cref="IsDirty"/> should be set to true.
         /// </summary>
-        public virtual bool BecameDirty(ModelBase original)
-        {
-            // By default every comparison counts as a change, so entities become dirty unless a
-            // subclass overrides this.
-            return true;
-        }
+        // By default every comparison counts as a change, so entities become dirty unless a
+        // subclass overrides this.
+        public virtual bool BecameDirty(ModelBase original) => true;
 
         /// <summary>
         /// Returns true if <paramref name="original"/> is different from the current entity in any other way than what is checked
         /// in method <see cref="BecameDirty"/>
         /// </summary>
-        public virtual bool OtherwiseBecameDirty(ModelBase original)
-        {
-            return false;
-        }
-        public override string ToString()
-        {
-            return GetType().Name;
-        }
+        public virtual bool OtherwiseBecameDirty(ModelBase original) => false;
 
-        public void ClearUpdatedProperties()
-        {
-            // Does nothing when the dictionary was never created, and does not create it.
-            _properties?.Clear();
-        }
+        public override string ToString() => GetType().Name;
 
-        public virtual string GetSerializedPublicKey()
-        {
-            // Idx 5 gives "Idx:5"; a null Idx gives "Idx:". Overrides can add further key fields.
-            return Format(
-                new Dictionary<string, string>
-                {
-                    { nameof(Idx), $"{Idx}" }
-                });
-        }
+        // Does nothing when the dictionary was never created, and does not create it.
+        public void ClearUpdatedProperties() => _properties?.Clear();
 
-        protected static string Format(Dictionary<string, string> keyValuePairs)
-        {
-            // Each entry is rendered as key:value, and the pieces are then joined with ";".
-            return keyValuePairs.Select(kv => kv.Key + ":" + kv.Value).Join(";");
-        }
+        // Idx 5 gives "Idx:5"; a null Idx gives "Idx:". Overrides can add further key fields.
+        public virtual string GetSerializedPublicKey() =>
+            Format(new Dictionary<string, string> { { nameof(Idx), $"{Idx}" } });
 
-        protected static DateTime DateTimeToLocal(DateTime dateTime)
-        {
-            switch (dateTime.Kind)
-            {
-                case DateTimeKind.Unspecified:
-                    // Keeps the same ticks and only relabels the kind, so an unspecified 10:00
-                    // becomes 10:00 local time with no shift; Utc values are shifted by the local
-                    // offset.
-                    return new DateTime(dateTime.Ticks, DateTimeKind.Local);
-                case DateTimeKind.Utc:
-                    return dateTime.ToLocalTime();
-                default:
-                    return dateTime;
-            }
-        }
+        // Each entry is rendered as key:value, and the pieces are then joined with ";".
+        protected static string Format(Dictionary<string, string> keyValuePairs) =>
+            keyValuePairs.Select(kv => kv.Key + ":" + kv.Value).Join(";");
 
-        protected static DateTime? DateTimeToLocal(DateTime? dateTime)
-        {
-            if (!dateTime.HasValue)
-            {
-                // Null passes through unchanged.
-                return dateTime;
-            }
-            return DateTimeToLocal(dateTime.Value);
-        }
+        // An unspecified value keeps the same ticks and only has its kind relabelled, so an
+        // unspecified 10:00 becomes 10:00 local time with no shift. ToLocalTime shifts Utc values
+        // by the local offset and returns Local values unchanged.
+        protected static DateTime DateTimeToLocal(DateTime dateTime) =>
+            dateTime.Kind == DateTimeKind.Unspecified
+                ? new DateTime(dateTime.Ticks, DateTimeKind.Local)
+                : dateTime.ToLocalTime();
 
-        protected T CastOrThrow<T>(ModelBase modelBase) where T : ModelBase
-        {
-            // The pattern match also fails for null, so a null argument throws
-            // InvalidCastException instead of returning null.
-            if (!(modelBase is T castedModel))
-            {
-                throw new InvalidCastException(
-                    "Invalid cast: " + GetType().FullName + " could not be casted to " + typeof(T).FullName);
-            }
-            return castedModel;
-        }
+        // Null passes through unchanged.
+        protected static DateTime? DateTimeToLocal(DateTime? dateTime) =>
+            dateTime.HasValue ? DateTimeToLocal(dateTime.Value) : dateTime;
+
+        // A null argument is treated like a failed cast, so it throws InvalidCastException
+        // instead of returning null.
+        protected T CastOrThrow<T>(ModelBase modelBase) where T : ModelBase =>
+            modelBase as T ?? throw new InvalidCastException(
+                "Invalid cast: " + GetType().FullName + " could not be casted to " + typeof(T).FullName);
     }
 }
